The list of unlocked cats is only correct at startup. When a gift unlocks a cat during play and the statuses are saved, avaibleCats still lacks that cat until the game is started again, even though the cat's own status and the saved value already say it is unlocked. We want avaibleCats to match the catalogue after every load and after every SaveCatStatus: one entry per unlocked cat, in catalogue order, with no leftovers from before. It must remain the same list object, and a save that alters no unlock must not disturb code walking it. Saved keys and values stay as they are.

The public list avaibleCats is documented as holding the UIIndex of every unlocked cat, but that is only true at one moment. LoadCats fills it while it walks the catalogue, adding a cat's UIIndex as soon as its status turns out to be UNLOCKED. After that, nothing here touches the list. SaveCatStatus goes through Cats and writes each status to PlayerPrefs, then ends. The header comment even admits that neither save method updates the list, so the field's summary and the header contradict each other.

That matters because unlocking happens during play. The map gift code sets a cat's Status to UNLOCKED and calls SaveCatStatus. From then on there are three accounts of the same fact: the cat object says unlocked, PlayerPrefs says unlocked, and avaibleCats says nothing. Anything that relies on the list for the player's cats probably misses the new one until the next start, when LoadCats rebuilds it from the saved values.

The cause is that listing unlocked cats is buried inside the loop that parses the file. That loop does three jobs for each line: it turns columns into a Cat, it lays the saved status and badge over that, and it records the cat if it is unlocked. Only the last job is needed again later, and it cannot be run without the other two. So I want to separate the three, with the listing step working from Cats rather than from the file, and then run it both at the end of a load and at the end of SaveCatStatus.

SaveCatStatus is the right moment to refresh because it is already the step that makes a status change permanent, and the gift code goes through it. The more aggressive option is to turn Status into a property that updates the list on every assignment. I reject that: Cat is a plain holder of public fields, it has no reference back to the controller, and changing a public field into a property can affect code that handles it by reference or through reflection. The consequence is that assigning Status without saving leaves the list as it was, and the comments should say so plainly.

Another option is to have SaveCatStatus simply append the UIIndex of any unlocked cat that is missing. That handles the gift case but gives an order that depends on when each cat was unlocked, whereas a restart gives catalogue order. It also never removes a cat whose status moves away from UNLOCKED. Recomputing the whole list from Cats solves both, and the catalogue is short enough to walk once more after a save that already walks it.

Take a catalogue whose lines carry UIIndex 0, 3 and 5 in that order, with 0 and 5 unlocked and 3 locked. After loading, avaibleCats is 0, 5 under both the present and the new behaviour. Now the cat with UIIndex 3 becomes UNLOCKED and SaveCatStatus runs. Today the key CatStatus3 receives the new status while the list remains 0, 5, and only the next start yields 0, 3, 5. With the refresh in place, the list reads 0, 3, 5 as soon as SaveCatStatus returns, which is exactly what the next start would produce.

There are two hazards in refreshing a public list. The first is identity: other code may have kept a reference to it, so I refill the existing list and do not assign a new one. The second is enumeration. Today a caller can loop over avaibleCats and call SaveCatStatus inside the loop with no trouble, because saving never touches the list. Clearing and refilling it, even with equal values, would make that loop throw. So I compute the unlocked indices separately, compare them in sequence with what the list holds, and return early if they agree. SequenceEqual does that comparison clearly, at the price of importing System.Linq.

In the same catalogue, if only the cat with UIIndex 3 moves from LOCKED to AVAIBLE before a save, the computed sequence is 0, 5, equal to the current list, so the list is left entirely alone. A save that really unlocks a cat does change the list, and a loop over it that saves midway would then fail on its next step. I accept that, since a list that is both live and correct has to change at that point.

Loading gets a small improvement from the same step. At present LoadCats only ever adds, so a second load on the same controller would repeat every unlocked index, and anything already in the list would remain there. When the list is derived from Cats at the end, a load replaces the contents, which is what the summary promises. It also means that a line that fails to parse no longer leaves a partly filled list behind, because the listing only happens once the whole file has been read.

The split must not alter how values are resolved. The ninth column is parsed today as the default argument of PlayerPrefs.GetInt, so it is parsed even when a saved status exists. I keep that by storing the parsed column in Status first and passing that Status as the default when the saved value is read. A saved status still wins, an absent one still falls back to the column, and a malformed column still fails in the same place. The badge is read as before, with no explicit default. The key strings and the values SaveCatStatus writes are unchanged.

One thing remains to be checked elsewhere: if some other code appends to avaibleCats by hand after saving, to work around the stale list, it would now add a second entry. Such a workaround would simply become unnecessary. Badges play no part in the list, so saving them does not need a refresh.

Tests should pin down the gift path first: load, set one locked cat to UNLOCKED, call SaveCatStatus, and expect its UIIndex in catalogue position in the same list object held from before the save. A second case should move an unlocked cat to another status, save, and expect its index gone. A third should enumerate avaibleCats while calling SaveCatStatus with no status altered and expect no exception. It is also worth asserting that a saved status still overrides the ninth column, since the code that resolves it moves.

@@ -1,14 +1,15 @@
 /*
  * Builds the cat catalogue when the controller wakes by reading a tab-separated resource file,
  * skipping blank lines and lines starting with '#'. Each cat's saved status and badge from
- * PlayerPrefs, keyed by UIIndex, are laid over the file's values. Cats already unlocked at load
- * are listed in avaibleCats, which neither save method updates. The two save methods write the
- * in-memory values back under the same keys.
+ * PlayerPrefs, keyed by UIIndex, are laid over the file's values. The two save methods write the
+ * in-memory values back under the same keys. avaibleCats lists the unlocked cats in file order and
+ * is refreshed after a load and after SaveCatStatus, but not when a Status is merely assigned.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -37,11 +38,15 @@
 
 	public Cat[] Cats;
 
-	/// <summary>The UIIndex of every unlocked cat.</summary>
+	/// <summary>
+	/// The UIIndex of every unlocked cat, in catalogue order, as of the last load or SaveCatStatus.
+	/// The list object stays the same, and its contents change only when the unlocked cats do.
+	/// </summary>
 	public List<int> avaibleCats = new List<int>();
 
 	public int numberPlayableLevelsInGame = 1050;
 
+	/// <summary>Reads the catalogue, lays the saved progress over it and lists the unlocked cats.</summary>
 	void LoadCats()
 	{
 		List<Cat> cats = new List<Cat>();
@@ -51,35 +56,68 @@
 			{
 				continue;
 			}
-			string[] f = line.Split('\t');
-			Cat cat = new Cat();
-			cat.OrderIndex = int.Parse(f[0]);
-			cat.UIIndex = int.Parse(f[1]);
-			cat.Name = f[2];
-			cat.UnlockLevel = int.Parse(f[3]);
-			cat.isItFree = f[4] == "yes";
-			cat.Price = int.Parse(f[5]);
-			cat.isSpecial = f[6] == "yes";
-			cat.offerLimit = f[7] == "-" ? DateTime.MaxValue : DateTime.Parse(f[7], CultureInfo.InvariantCulture);
-			// The ninth column is only the default, so a status saved under "CatStatus" plus
-			// UIIndex wins, and a cat unlocked once stays unlocked.
-			cat.Status = PlayerPrefs.GetInt("CatStatus" + cat.UIIndex, int.Parse(f[8]));
-			cat.notificationStatus = PlayerPrefs.GetInt("CatNotification" + cat.UIIndex);
+			Cat cat = ReadCatLine(line.Split('\t'));
+			ApplySavedCatProgress(cat);
 			cats.Add(cat);
+		}
+		Cats = cats.ToArray();
+		RefreshAvaibleCats();
+	}
+
+	/// <summary>Builds a cat from the columns of one catalogue line, with its default status.</summary>
+	static Cat ReadCatLine(string[] f)
+	{
+		Cat cat = new Cat();
+		cat.OrderIndex = int.Parse(f[0]);
+		cat.UIIndex = int.Parse(f[1]);
+		cat.Name = f[2];
+		cat.UnlockLevel = int.Parse(f[3]);
+		cat.isItFree = f[4] == "yes";
+		cat.Price = int.Parse(f[5]);
+		cat.isSpecial = f[6] == "yes";
+		cat.offerLimit = f[7] == "-" ? DateTime.MaxValue : DateTime.Parse(f[7], CultureInfo.InvariantCulture);
+		cat.Status = int.Parse(f[8]);
+		return cat;
+	}
+
+	/// <summary>Lays the status and badge kept in PlayerPrefs over the catalogue's values.</summary>
+	static void ApplySavedCatProgress(Cat cat)
+	{
+		// The ninth column is only the default, so a status saved under "CatStatus" plus
+		// UIIndex wins, and a cat unlocked once stays unlocked.
+		cat.Status = PlayerPrefs.GetInt("CatStatus" + cat.UIIndex, cat.Status);
+		cat.notificationStatus = PlayerPrefs.GetInt("CatNotification" + cat.UIIndex);
+	}
+
+	/// <summary>Brings avaibleCats in line with the current statuses in Cats.</summary>
+	void RefreshAvaibleCats()
+	{
+		List<int> unlocked = new List<int>();
+		foreach (Cat cat in Cats)
+		{
 			if (cat.Status == (int)CatStatus.UNLOCKED)
 			{
-				avaibleCats.Add(cat.UIIndex);
+				unlocked.Add(cat.UIIndex);
 			}
 		}
-		Cats = cats.ToArray();
+		// Code walking the list may save on the way. Refilling it, even with equal values, would
+		// break that enumeration, so the list is left alone when nothing differs.
+		if (unlocked.SequenceEqual(avaibleCats))
+		{
+			return;
+		}
+		avaibleCats.Clear();
+		avaibleCats.AddRange(unlocked);
 	}
 
+	/// <summary>Saves every cat's status and brings avaibleCats up to date with them.</summary>
 	public void SaveCatStatus()
 	{
 		foreach (Cat cat in Cats)
 		{
 			PlayerPrefs.SetInt("CatStatus" + cat.UIIndex, cat.Status);
 		}
+		RefreshAvaibleCats();
 	}
 
 	public void SaveCatNotificationStatus()
